The Quests tab of the bounty board only lets a player collect rewards one card at a time, which is tedious after a long session and easy to leave half done. When two or more quests on that tab are ready, offer a single action that collects them all in board order, including finished chapters that become claimable along the way. Then say what was collected and what was refused. Claims must also stay trustworthy: redrawing the board must not let a pending reward be sent again, and an older refresh must not undo what a claim just showed.

Today each reward on the board has its own claim button and its own inline handler. The quest card and the card for last week's hunter reward carry the same five steps: disable the button, send the claim, show the message, adopt the returned overview, refresh. Nothing collects several rewards at once, so five finished quests mean five presses, each followed by its own full refresh.

Before I add a bulk action I have to look at how a single claim protects itself, because a batch leans much harder on that protection. The only guard is claimBtn.Disabled = true on one particular button object. The header comment says every tab switch, refresh and claim throws the body away and builds it again. A new button takes its state from canClaim alone, and canClaim is computed from the cached quest, which still reads complete and unclaimed until the reply arrives. Switching tabs and back during a slow claim therefore produces a live button for a reward already on its way.

So the knowledge that a claim is in flight belongs to the panel and not to a widget. I keep a set of pending ids, and both kinds of card ask whether their id is busy when they are built. The handler adds the id before sending and gives up if it is already there. I keep the immediate disabling of the pressed button as well, since it gives feedback without a redraw.

There is a second ordering problem in RefreshAsync. It returns at once when _isLoading is set, and the running refresh then stores whatever overview it receives. If that refresh asked the server before a claim was processed and its answer arrives after the claim's answer, the older overview replaces the newer one and the reward looks claimable again. With a batch started just after the board appears, from cached data, this becomes quite easy to hit.

I solve that by letting a claim that completes during a refresh mark the refresh as out of date. The refresh then fetches both views again before it stores anything. The alternative is to drop only the quest half of the stale result, but the leaderboard half carries the state of last week's reward, so it needs to be fetched again too. The number of repeats is bounded by the number of claims that finish while the loop runs, and a manual press on the refresh button during loading still does nothing.

For the batch itself I considered collecting the ready ids once and sending them all in parallel. I reject that for two reasons. Each reply may carry a full overview, and parallel replies can arrive in any order, so the last to arrive would win even if it is not the latest. Chapters also depend on each other: the fallback lock text says to complete and claim the previous chapter first, so a finished chapter can be locked only because its predecessor is unclaimed.

The batch therefore runs one claim at a time and looks at the current overview again before each step. Say chapter 1 is ready with 1,000 Food, chapter 2 is complete but locked with 50 Gold, and a daily is ready with 500 Food and 200 Hero EXP. Under the present lines the player claims chapter 1, waits, finds chapter 2 newly open, claims it, then claims the daily. Under the new lines the button reads "🎁 Claim All (2)", and if the server's reply to chapter 1 unlocks chapter 2, that is the next one taken. The banner ends as "Claimed 3 quests: 1,500 Food, 50 Gold, 200 Hero EXP." in a culture that groups with commas.

Looking again each time raises the question of termination, because a refused quest, or a success without an overview, still looks ready. I record every attempted id and never pick one twice, so each pass uses up one quest. I carry on after a refusal instead of stopping. If the batch stopped, a quest that is always refused near the top would block everything below it on every press. The cost is that a dead connection produces one failure per ready quest, which I accept because that number is small.

The batch has to match what the player sees. RebuildBody sorts items into chapters, dailies and weeklies, and an item with another period and no chapter number appears in no section. If the bulk action filtered the raw quest list, it could claim something that has no card. I move the section rules into two small helpers used by both the drawing code and the batch, so membership and order come from one place. The rule for a claimable quest gets the same treatment, since the card already states it inline.

I leave last week's hunter reward out of the bulk action. It sits on the other tab, has its own eligibility, and the button would have to appear where its count makes no sense. It does go through the shared claim method, so it gains the same protection against a second send. The button hides on the Hunters tab, and it also hides when fewer than two quests are ready, because then the card's own button already does the job.

Single claims and the batch must not overlap. While the batch runs, every claim button is drawn disabled and the single-claim method returns early. While any single claim is pending, the bulk button is disabled. Two single claims on different cards can still run together, as they can now. Both flows clean up in a finally block and redraw there, so an exception from the request does not leave the board locked. Exceptions still leave through an async handler, as they do from the current lambdas.

The totals in the tooltip and the banner need a sum across quests, which FormatRewards does not offer because it formats one reward. I add a separate summing helper that uses exact numbers only, ignores non-positive amounts and keeps the same resource order. Tomes are grouped by id, so two quests giving one copy each read as two copies. The sum comes from the rewards listed on the quests and not from the claim reply, so the banner is as accurate as the cards are.

One small window remains. If a claim succeeds without an overview while a refresh is already running, the final redraw uses the old cache until the repeated fetch lands, and the card may briefly look ready. Holding the id until that other refresh ends would mean tracking the refresh as a task, which I think is too much for a case the server should rarely produce. For the program outside the panel nothing changes: GameLoopManager still builds it with new QuestBoardPanel(), and the play test still finds exactly one.

Tests should pin down the count and visibility with zero, one and two ready quests, and the chapter example above with its exact banner. One case should have the first quest refused and the second accepted, checking that each id is sent once and the banner names both outcomes. Another should switch tabs while a claim is held open and check that the rebuilt button is disabled. The last should let a claim finish during a refresh and check that the older overview is never stored.

@@ -5,7 +5,9 @@
  * whatever data is cached and then starts RefreshAsync. RefreshAsync fetches the quest overview
  * and the leaderboard in parallel, keeps the non-null results in _overview and _hunterBoard, and
  * redraws. Every tab switch, refresh and claim ends in RebuildBody, which throws away the body and
- * rebuilds it from those two fields for _activeTab.
+ * rebuilds it from those two fields for _activeTab. Claims go through ClaimQuestAsync (one card)
+ * or ClaimAllAsync (every ready quest on the Quests tab, one after another); the panel itself
+ * remembers which claims are in flight, so a rebuilt button cannot send the same claim again.
  */
 using Godot;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
     /// "Loading..." over "unavailable" text in the body.
     /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Set when a claim completes while a refresh is running. That refresh may hold data from
+    /// before the claim, so it fetches again instead of storing it.
+    /// </summary>
+    private bool _refetchAfterClaim;
+
+    /// <summary>
+    /// Shown on the Quests tab only when at least two quests are ready, or while ClaimAllAsync runs.
+    /// </summary>
+    private Button _claimAllBtn;
+    /// <summary>
+    /// Ids of single claims in flight. Cards read it when they are built, so the guard against a
+    /// duplicate claim survives RebuildBody.
+    /// </summary>
+    private readonly HashSet<string> _pendingClaims = new();
+    /// <summary>
+    /// True while ClaimAllAsync works through the ready quests; every claim button is disabled.
+    /// </summary>
+    private bool _isClaimingAll;
 
     public override void _Ready()
     {
@@ -133,6 +154,16 @@
         _hunterTabBtn.TooltipText = "View this week's Top 20 PvE camp hunters and claim last week's Top 10 reward.";
         _hunterTabBtn.Pressed += () => SwitchTab(BoardTab.HunterBoard);
         tabBar.AddChild(_hunterTabBtn);
+
+        // Sits at the right end of the tab bar, outside the scrolled body, so it stays reachable
+        // however far down the list is. UpdateClaimAllButton sets its text, tooltip and visibility.
+        _claimAllBtn = new Button { Text = "", Visible = false };
+        _claimAllBtn.ThemeTypeVariation = "PrimaryButton";
+        _claimAllBtn.CustomMinimumSize = new Vector2(170, 48);
+        _claimAllBtn.SizeFlagsHorizontal = SizeFlags.Expand | SizeFlags.ShrinkEnd;
+        _claimAllBtn.Pressed += async () => await ClaimAllAsync();
+        tabBar.AddChild(_claimAllBtn);
+
         // The Quests button is highlighted first because _activeTab starts on Quests.
         UpdateTabButtonStyles();
 
@@ -237,15 +268,24 @@
         {
             // Fetch both views in one parallel refresh so switching tabs is instant and
             // the claim buttons always reflect the latest server state.
-            var questsTask = NetworkClient.Instance.GetPlayerQuestsAsync();
-            var hunterTask = NetworkClient.Instance.GetHunterLeaderboardAsync();
-            // If either request throws, the exception leaves this method only after the finally
-            // block has cleared _isLoading and redrawn.
-            await Task.WhenAll(questsTask, hunterTask);
-
-            // Both tasks have completed after WhenAll, so reading Result does not block.
-            var overview = questsTask.Result;
-            var hunterBoard = hunterTask.Result;
+            PlayerQuestsOverviewDto overview;
+            HunterLeaderboardDto hunterBoard;
+            do
+            {
+                _refetchAfterClaim = false;
+                var questsTask = NetworkClient.Instance.GetPlayerQuestsAsync();
+                var hunterTask = NetworkClient.Instance.GetHunterLeaderboardAsync();
+                // If either request throws, the exception leaves this method only after the finally
+                // block has cleared _isLoading and redrawn.
+                await Task.WhenAll(questsTask, hunterTask);
+
+                // Both tasks have completed after WhenAll, so reading Result does not block.
+                overview = questsTask.Result;
+                hunterBoard = hunterTask.Result;
+                // A claim that completed during the fetch may be newer than these results, so they
+                // are dropped and both views are fetched again.
+            }
+            while (_refetchAfterClaim);
             if (overview != null) _overview = overview;
             if (hunterBoard != null) _hunterBoard = hunterBoard;
 
@@ -278,9 +318,167 @@
         _statusBannerLabel.Visible = !string.IsNullOrWhiteSpace(message);
     }
 
+    /// <summary>
+    /// Sends one claim and adopts the overview it returns. The caller decides what to show.
+    /// </summary>
+    private async Task<(bool Success, string Message)> SendClaimAsync(string questId)
+    {
+        var claim = await NetworkClient.Instance.ClaimPlayerQuestAsync(questId);
+        if (claim.Overview != null) _overview = claim.Overview;
+        // A refresh that is already running may have asked the server before this claim.
+        if (_isLoading) _refetchAfterClaim = true;
+        return (claim.Success, claim.Message);
+    }
+
+    /// <summary>
+    /// Claim flow shared by the quest cards and the Hunter reward card: mark the id as pending,
+    /// claim, show the message, then refresh and redraw.
+    /// </summary>
+    private async Task ClaimQuestAsync(Button claimBtn, string questId)
+    {
+        // Add returns false when this id is already on its way to the server.
+        if (_isClaimingAll || !_pendingClaims.Add(questId)) return;
+
+        claimBtn.Disabled = true;
+        UpdateClaimAllButton();
+        try
+        {
+            var (success, message) = await SendClaimAsync(questId);
+            SetStatus(message, success ? UiStyle.Success : Colors.Salmon);
+            await RefreshAsync();
+        }
+        finally
+        {
+            // RefreshAsync returns without a redraw when another refresh is running, and its own
+            // redraw still sees this id as pending, so the body is drawn once more here.
+            _pendingClaims.Remove(questId);
+            RebuildBody();
+        }
+    }
+
+    /// <summary>
+    /// Claims every ready quest on the Quests tab, one at a time and in board order. The ready list
+    /// is read again after each reply, so a finished chapter unlocked by the previous claim is
+    /// collected in the same run.
+    /// </summary>
+    private async Task ClaimAllAsync()
+    {
+        if (_isClaimingAll || _pendingClaims.Count > 0 || NetworkClient.Instance == null) return;
+
+        _isClaimingAll = true;
+        RebuildBody();
+
+        // Each id is tried once. A refused quest still looks ready, and would otherwise be picked
+        // again forever.
+        var attempted = new HashSet<string>();
+        var claimedRewards = new List<PlayerQuestRewardsDto>();
+        int failedCount = 0;
+        string firstFailure = null;
+        try
+        {
+            while (true)
+            {
+                var next = GetReadyQuests().FirstOrDefault(q => !attempted.Contains(q.Id));
+                if (next == null) break;
+                attempted.Add(next.Id);
+
+                var (success, message) = await SendClaimAsync(next.Id);
+                if (success)
+                {
+                    claimedRewards.Add(next.Rewards);
+                }
+                else
+                {
+                    // One refusal does not stop the run, so it cannot block the quests below it.
+                    failedCount++;
+                    firstFailure ??= message;
+                }
+                RebuildBody();
+            }
+
+            SetStatus(DescribeClaimAll(claimedRewards, failedCount, firstFailure),
+                failedCount == 0 ? UiStyle.Success : Colors.Salmon);
+            await RefreshAsync();
+        }
+        finally
+        {
+            _isClaimingAll = false;
+            RebuildBody();
+        }
+    }
+
+    /// <summary>Banner text for a finished ClaimAllAsync run, with the first refusal's reason.</summary>
+    private static string DescribeClaimAll(List<PlayerQuestRewardsDto> claimed, int failedCount, string firstFailure)
+    {
+        var parts = new List<string>();
+        if (claimed.Count > 0)
+            parts.Add($"Claimed {claimed.Count} {(claimed.Count == 1 ? "quest" : "quests")}: {FormatCombinedRewards(claimed)}.");
+        if (failedCount > 0)
+            parts.Add(string.IsNullOrWhiteSpace(firstFailure)
+                ? $"{failedCount} not claimed."
+                : $"{failedCount} not claimed: {firstFailure}");
+        return string.Join(" ", parts);
+    }
+
+    private void UpdateClaimAllButton()
+    {
+        if (_claimAllBtn == null) return;
+
+        var ready = GetReadyQuests();
+        // With a single ready quest the card's own button already does the job.
+        _claimAllBtn.Visible = _activeTab == BoardTab.Quests && (_isClaimingAll || ready.Count >= 2);
+        _claimAllBtn.Disabled = _isClaimingAll || _pendingClaims.Count > 0;
+        _claimAllBtn.Text = _isClaimingAll ? "⏳ Claiming..." : $"🎁 Claim All ({ready.Count})";
+        _claimAllBtn.TooltipText = _isClaimingAll
+            ? "Claiming every finished quest."
+            : $"Claim {FormatCombinedRewards(ready.Select(q => q.Rewards))} from {ready.Count} quests, plus any finished chapter this unlocks.";
+    }
+
+    /// <summary>True while a claim for this id, or a Claim All run, is in flight.</summary>
+    private bool IsClaimBusy(string questId) => _isClaimingAll || _pendingClaims.Contains(questId);
+
+    /// <summary>
+    /// An item can be claimed only when it is complete, not yet claimed and not locked.
+    /// </summary>
+    private static bool IsClaimable(PlayerQuestItemDto q) => q.IsComplete && !q.IsClaimed && !q.IsLocked;
+
+    /// <summary>
+    /// Claimable quests in the order the Quests tab lists them. It is built from the same sections
+    /// as the body, so Claim All never touches an item that has no card.
+    /// </summary>
+    private List<PlayerQuestItemDto> GetReadyQuests()
+    {
+        var quests = _overview?.Quests ?? new List<PlayerQuestItemDto>();
+        return GetChapters(quests)
+            .Concat(GetBounties(quests, "daily"))
+            .Concat(GetBounties(quests, "weekly"))
+            .Where(IsClaimable)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An item is a chapter if its period is "once" in any letter case or its Chapter is above 0;
+    /// chapters are sorted by ascending Chapter.
+    /// </summary>
+    private static List<PlayerQuestItemDto> GetChapters(IEnumerable<PlayerQuestItemDto> quests) => quests
+        .Where(q => string.Equals(q.Period, "once", System.StringComparison.OrdinalIgnoreCase) || q.Chapter > 0)
+        .OrderBy(q => q.Chapter)
+        .ToList();
+
+    /// <summary>
+    /// Items of one repeating period, in the order the server sent. Chapter must be 0 or less, so
+    /// an item with Period "daily" and Chapter 3 is only a chapter and no item is listed twice.
+    /// </summary>
+    private static List<PlayerQuestItemDto> GetBounties(IEnumerable<PlayerQuestItemDto> quests, string period) => quests
+        .Where(q => string.Equals(q.Period, period, System.StringComparison.OrdinalIgnoreCase) && q.Chapter <= 0)
+        .ToList();
+
     private void RebuildBody()
     {
         if (_bodyVBox == null) return;
+
+        // The button lives in the tab bar but depends on the same data and tab as the body.
+        UpdateClaimAllButton();
 
         // QueueFree deletes the old nodes at the end of the frame, so for the rest of this frame
         // they remain children next to the new ones.
@@ -321,24 +519,11 @@
             return;
         }
 
-        // An item is a chapter if its period is "once" in any letter case or its Chapter is above
-        // 0; chapters are sorted by ascending Chapter. Because the daily and weekly filters
-        // require Chapter <= 0, an item with Period "daily" and Chapter 3 lands only here, and no
-        // item is listed twice. An item with another period and Chapter <= 0 appears in no
-        // section.
-        var chapters = allQuests
-            .Where(q => string.Equals(q.Period, "once", System.StringComparison.OrdinalIgnoreCase) || q.Chapter > 0)
-            .OrderBy(q => q.Chapter)
-            .ToList();
-
-        // Daily and weekly items keep the order the server sent.
-        var dailies = allQuests
-            .Where(q => string.Equals(q.Period, "daily", System.StringComparison.OrdinalIgnoreCase) && q.Chapter <= 0)
-            .ToList();
-
-        var weeklies = allQuests
-            .Where(q => string.Equals(q.Period, "weekly", System.StringComparison.OrdinalIgnoreCase) && q.Chapter <= 0)
-            .ToList();
+        // GetReadyQuests uses the same three sections. An item with another period and
+        // Chapter <= 0 appears in none of them.
+        var chapters = GetChapters(allQuests);
+        var dailies = GetBounties(allQuests, "daily");
+        var weeklies = GetBounties(allQuests, "weekly");
 
         // Section 1: One-Time Story Chapters
         if (chapters.Count > 0)
@@ -487,21 +672,11 @@
         claimBtn.CustomMinimumSize = new Vector2(132, 48);
         // ShrinkCenter centres the button vertically next to the taller text column.
         claimBtn.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-        claimBtn.Disabled = !canClaim;
+        // A card rebuilt while its claim is pending starts out disabled.
+        claimBtn.Disabled = !canClaim || IsClaimBusy(capturedQuestId);
         claimBtn.TooltipText = tooltip;
         if (canClaim) claimBtn.ThemeTypeVariation = "PrimaryButton";
-        // The button is disabled first so a second press cannot send a duplicate claim while the
-        // request is pending. The claim's overview replaces the cache, and the refresh rebuilds
-        // the body, which frees this button. If a refresh is already running, RefreshAsync returns
-        // without rebuilding, and the button stays disabled.
-        claimBtn.Pressed += async () =>
-        {
-            claimBtn.Disabled = true;
-            var claim = await NetworkClient.Instance.ClaimPlayerQuestAsync(capturedQuestId);
-            SetStatus(claim.Message, claim.Success ? UiStyle.Success : Colors.Salmon);
-            if (claim.Overview != null) _overview = claim.Overview;
-            await RefreshAsync();
-        };
+        claimBtn.Pressed += async () => await ClaimQuestAsync(claimBtn, capturedQuestId);
         row.AddChild(claimBtn);
 
         _bodyVBox.AddChild(card);
@@ -743,8 +918,7 @@
         leftVBox.AddChild(progress);
 
         var capturedQuestId = q.Id;
-        // An item can be claimed only when it is complete, not yet claimed and not locked.
-        bool canClaim = q.IsComplete && !q.IsClaimed && !q.IsLocked;
+        bool canClaim = IsClaimable(q);
         // The last case prints raw progress over target, for example "⏳ 3/10", without clamping.
         var btnText = q.IsLocked ? "🔒 Locked" : q.IsClaimed ? "✅ Claimed" : canClaim ? "🎁 Claim" : $"⏳ {q.Progress}/{q.Target}";
         // Surface the lock reason / claim state on hover for daily & weekly bounties too.
@@ -763,19 +937,11 @@
 
         var claimBtn = new Button { Text = btnText };
         claimBtn.CustomMinimumSize = new Vector2(136, 48);
-        claimBtn.Disabled = !canClaim;
+        claimBtn.Disabled = !canClaim || IsClaimBusy(capturedQuestId);
         claimBtn.TooltipText = tooltip;
         if (canClaim) claimBtn.ThemeTypeVariation = "PrimaryButton";
-        // Same claim flow as the Hunter reward card: disable, claim, show the message, adopt the
-        // returned overview, then refresh and redraw.
-        claimBtn.Pressed += async () =>
-        {
-            claimBtn.Disabled = true;
-            var claim = await NetworkClient.Instance.ClaimPlayerQuestAsync(capturedQuestId);
-            SetStatus(claim.Message, claim.Success ? UiStyle.Success : Colors.Salmon);
-            if (claim.Overview != null) _overview = claim.Overview;
-            await RefreshAsync();
-        };
+        // Same claim flow as the Hunter reward card.
+        claimBtn.Pressed += async () => await ClaimQuestAsync(claimBtn, capturedQuestId);
         rightColumn.AddChild(claimBtn);
 
         // "Locate Target" button on the row for Marked Camp bounties — closes
@@ -838,6 +1004,43 @@
     }
 
     /// <summary>
+    /// Adds up the rewards of several quests and returns the exact totals, in the same order as
+    /// FormatRewards. Tomes are summed per id, so two quests with one copy each read as "2×".
+    /// </summary>
+    private static string FormatCombinedRewards(IEnumerable<PlayerQuestRewardsDto> rewards)
+    {
+        long food = 0, wood = 0, stone = 0, iron = 0, gold = 0, heroExp = 0;
+        var tomes = new Dictionary<string, long>();
+        foreach (var r in rewards)
+        {
+            if (r == null) continue;
+            // Like FormatRewards, only positive amounts count.
+            food += (long)System.Math.Max(0, r.Food);
+            wood += (long)System.Math.Max(0, r.Wood);
+            stone += (long)System.Math.Max(0, r.Stone);
+            iron += (long)System.Math.Max(0, r.Iron);
+            gold += (long)System.Math.Max(0, r.Gold);
+            heroExp += (long)System.Math.Max(0, r.HeroExp);
+            if (!string.IsNullOrWhiteSpace(r.TomeId) && r.TomeCount > 0)
+            {
+                tomes.TryGetValue(r.TomeId, out var count);
+                tomes[r.TomeId] = count + r.TomeCount;
+            }
+        }
+
+        var parts = new List<string>();
+        if (food > 0) parts.Add($"{food:N0} Food");
+        if (wood > 0) parts.Add($"{wood:N0} Wood");
+        if (stone > 0) parts.Add($"{stone:N0} Stone");
+        if (iron > 0) parts.Add($"{iron:N0} Iron");
+        if (gold > 0) parts.Add($"{gold:N0} Gold");
+        if (heroExp > 0) parts.Add($"{heroExp:N0} Hero EXP");
+        foreach (var tome in tomes)
+            parts.Add($"{tome.Value}× {PlayerQuestDefinitionLoader.GetTomeDisplayName(tome.Key)}");
+        return parts.Count == 0 ? "No rewards" : string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Compact cards are hunter table rows. They override the style box from
     /// UiStyle.CardBox(highlight) with a radius of 6 and margins of 10/6. Full cards use the
     /// CardPanel or CardPanelHighlight theme variation.
